A radial dimension keeps a parallel set of Last values (both points, the layer and the text position) beside its current ones, but they can only be handled one at a time. Anyone who wants to know whether the dimension has changed against its Last values, or to bring those values up to date, must pair up every getter and setter by hand, and a forgotten pair goes unnoticed. Callers should be able to ask that question and do that update in one step each, for the whole set. The native binding must stay exactly as it is, and existing calls must keep working unchanged.

The interface exposes the Last values as individual slots. The comment above GetLastX says that they are separate from x1, y1, TextX and TextY and that each has its own setter, and that is all the help a caller gets. Nothing treats them as a group, although they only make sense as one: a first point, a second point, a layer and a text position that mirror the current state of the dimension.

The cost falls on the calling code. To find out whether the Last values still match, a caller has to write seven comparisons, and to refresh them it has to write seven reads and seven writes. The names are easy to mix up, because LastX pairs with GetX while LastX1 pairs with the lower-case Getx1. Every value is an int, so the compiler accepts a swapped or missing pair without complaint.

The obvious place for a helper would be the interface itself, but that is the one place it must not go. The summary on the interface already warns that a member anywhere but the end shifts every later slot. Even appending after SetAngleStep would be wrong here, since the native object would have to supply the extra slot, and a combined operation is purely managed logic with no native counterpart. A call to such a slot would land on whatever happens to lie past the end of the vtable.

So I put the two operations in a static class beside the interface, as extension methods. They read like members at the call site, they use only slots that are already declared, and the declaration order is untouched. I also extend the interface summary to say that helpers of this sort belong there, because the next person with a similar wish will look at that warning first.

LastDiffersFromCurrent answers the question and writes nothing. It returns true as soon as one pair differs, so it stops at the first mismatch and needs all fourteen getter calls only when everything before the last pair agrees. StoreCurrentAsLast does the update by copying all seven current values into their Last slots. I keep the two apart because a caller may well want to look before deciding to overwrite, and a combined call would destroy the evidence that the caller asked about.

Take a dimension with X 1000, Y 2000, x1 1500, y1 2000, layer 1 and text at 1600, 2100, whose Last values are the same except that LastTextX is 1550. Today a caller that compares the two points and the layer but forgets the text position concludes that nothing has changed. With the new method the first five comparisons that matter in order, up to and including the layer, agree as well, but the TextX pair gives 1600 against 1550 and the answer is true. After StoreCurrentAsLast, LastTextX holds 1600 and the same question gives false, provided the native setters simply store what they are given.

The second example is the quiet one: when all seven pairs are equal from the start, the answer is false, and storing writes back the numbers that are already there. The comparison is exact, with no tolerance. These are integer coordinates, so a difference of one unit is a real difference, and a caller that wants to ignore small movements can still read the individual values.

The layer is the pair I am least sure of. There are two int layer getters, GetLayer and GetLayerV7, and a single LastLayer. By its name LastLayer probably follows GetLayer, so I use that one and say so in the comment on the class, where it can be found if the assumption turns out wrong. It still has to be checked against a real native object, ideally on a layer where the two getters return different numbers.

I leave out an operation in the opposite direction, one that puts the current values back from the Last ones. It would write to the live geometry, and I cannot tell from the interface whether the native side then brings its derived values along. Copying towards the Last set carries much less risk, because the current values are only read. The method does not touch size, line width or style either, as they have no Last counterpart.

A test can use a managed fake that implements the interface with plain fields. It should start from equal values and expect false, then change each of the seven Last values in turn, one per case, and expect true every time, which catches a missing or crossed pair. For the update it should give all seven current values distinct numbers, store them, check each Last value on its own, and confirm that the current values are as they were.

@@ -3,7 +3,8 @@
  * by slot in declaration order. It carries the same shared attribute block and geometry block as
  * the polygon interface. After those come the dimension fields: a second point, a text position, a
  * parallel set of Last coordinates and layer, line and text sizing, font, unit style, a reference
- * list and an angle step. Every value lives in the native object.
+ * list and an angle step. Every value lives in the native object. An extension class after the
+ * interface compares and updates the Last values as one set; it calls existing slots only.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// With an IUnknown-only layout, adding a member anywhere but the end shifts every later slot.
+    /// A helper that merely combines existing calls has no native slot, so it belongs in
+    /// <see cref="PcbPrimitivesRadialDimensionExtensions"/> and not in this interface.
     /// </summary>
     [Guid("A9830A8F-CA78-43B9-8BAA-ACC9EC29FFCF"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPcbPrimitivesRadialDimensionObject
@@ -113,7 +116,8 @@
         int GetTextY();
         /// <summary>
         /// The Last* values are separate slots from x1, y1, TextX and TextY, and each has its own
-        /// setter below.
+        /// setter below. To compare the whole set with the current values, use
+        /// <see cref="PcbPrimitivesRadialDimensionExtensions.LastDiffersFromCurrent"/>.
         /// </summary>
         int GetLastX();
         int GetLastY();
@@ -139,6 +143,10 @@
         void Sety1(int argCoord);
         void SetTextX(int argCoord);
         void SetTextY(int argCoord);
+        /// <summary>
+        /// Each SetLast* slot writes one value. To bring all seven up to date together, use
+        /// <see cref="PcbPrimitivesRadialDimensionExtensions.StoreCurrentAsLast"/>.
+        /// </summary>
         void SetLastX(int argCoord);
         void SetLastY(int argCoord);
         void SetLastX1(int argCoord);
@@ -165,4 +173,42 @@
         double GetAngleStep();
         void SetAngleStep(double argAngleStep);
     }
+
+    /// <summary>
+    /// Handles the Last* values of a radial dimension as one set: both points, the layer and the
+    /// text position. Only slots that the interface already declares are called, so the vtable
+    /// layout is not affected. LastLayer is paired with GetLayer, not with GetLayerV7.
+    /// </summary>
+    public static class PcbPrimitivesRadialDimensionExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one Last* value differs from its current counterpart. The
+        /// comparison is exact, and nothing is written to the native object.
+        /// </summary>
+        public static bool LastDiffersFromCurrent(this IPcbPrimitivesRadialDimensionObject argDimension)
+        {
+            return argDimension.GetLastX() != argDimension.GetX()
+                || argDimension.GetLastY() != argDimension.GetY()
+                || argDimension.GetLastX1() != argDimension.Getx1()
+                || argDimension.GetLastY1() != argDimension.Gety1()
+                || argDimension.GetLastLayer() != argDimension.GetLayer()
+                || argDimension.GetLastTextX() != argDimension.GetTextX()
+                || argDimension.GetLastTextY() != argDimension.GetTextY();
+        }
+
+        /// <summary>
+        /// Copies the current values into all seven Last* slots. The current values are only
+        /// read, and the previous Last* values are overwritten.
+        /// </summary>
+        public static void StoreCurrentAsLast(this IPcbPrimitivesRadialDimensionObject argDimension)
+        {
+            argDimension.SetLastX(argDimension.GetX());
+            argDimension.SetLastY(argDimension.GetY());
+            argDimension.SetLastX1(argDimension.Getx1());
+            argDimension.SetLastY1(argDimension.Gety1());
+            argDimension.SetLastLayer(argDimension.GetLayer());
+            argDimension.SetLastTextX(argDimension.GetTextX());
+            argDimension.SetLastTextY(argDimension.GetTextY());
+        }
+    }
 }
